Callers that need to remove several time account bookings, for example all bookings of a corrected period, must loop over single deletes themselves. An empty id in the middle then aborts only after earlier bookings are already gone. Deleting several bookings in one call should check every id first.

Today the wrapper only offers `Delete(Guid zeitkontoBuchungId)`. It rejects `Guid.Empty` with an `ArgumentNullException` and then forwards the single id to `this._Client.Delete`. Any bulk removal has to be written by the caller as a loop. Because each call validates only its own id, a bad id is noticed only when the loop reaches it.

I want a `DeleteRange(IEnumerable<Guid>)` method next to `Delete` that works in two steps. First it materialises the sequence with `Distinct().ToArray()` and checks all ids. Only then does it send one `Delete` request per id through the same API client call that `Delete` already uses. I keep the same exception type and parameter-name style as `Delete`, so callers handle both the same way. A null sequence also throws `ArgumentNullException`. I could have given `Delete` an overload, but a separate name keeps every existing `Delete(someGuid)` call unambiguous. I am not inventing a batch endpoint, since the API client probably has none. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for `Contains`, `Distinct` and `ToArray`.

Take the ids { a, Guid.Empty, b }. A caller's loop today deletes a and then throws at the second id, leaving a half-finished state. With the new method, the exception is raised before any request, so nothing is deleted. With { a, a }, a loop sends two delete requests for the same booking, and the second probably fails on the server. The new method sends one request. An empty sequence sends no request and returns normally.

One limit remains: if the server rejects a delete part-way through, earlier deletes are not undone. The up-front check covers argument errors only, not transport or server errors. A test should pin four things: a null sequence throws, a sequence containing `Guid.Empty` throws without any call reaching the API client, duplicate ids produce a single delete, and an empty sequence produces no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ZENVELIX.Service.NSwag;
@@ -98,6 +99,31 @@
         }
 
         /// <summary>
+        ///     Delete several Zeitkontobuchungen.
+        /// </summary>
+        /// <param name="zeitkontoBuchungIds">Ids of the zeitkontoBuchungen to delete.</param>
+        public void DeleteRange(IEnumerable<Guid> zeitkontoBuchungIds)
+        {
+            if (zeitkontoBuchungIds == null)
+            {
+                throw new ArgumentNullException(nameof(zeitkontoBuchungIds));
+            }
+
+            // All ids are checked before the first delete request, so an empty id deletes nothing.
+            // Duplicate ids are sent only once.
+            var ids = zeitkontoBuchungIds.Distinct().ToArray();
+            if (ids.Contains(Guid.Empty))
+            {
+                throw new ArgumentNullException(nameof(zeitkontoBuchungIds));
+            }
+
+            foreach (var id in ids)
+            {
+                this._Client.Delete(id);
+            }
+        }
+
+        /// <summary>
         ///     Get Zeitkontobuchung UebersichtModel.
         /// </summary>
         /// <param name="auswahlZeitraum">Timespan of the time account bookings</param>
